Reading an offset and ratio pair only works when both parts are present and the ratio is a plain number. A value holding just an offset, such as "12", fails with an index error, and "12 50%" is rejected as badly formatted. Both short forms should load: a missing ratio should count as zero and a percentage as its fraction. Values that load today must give the same results.

Read in ScaledOffset splits the attribute text on single spaces, hands the first part to ParseCoordinate and passes the second straight to double.Parse with the invariant culture. Nothing checks that a second part exists, and the summary comment even records that a value with only one part throws IndexOutOfRangeException. The other limit is the number format: the default parsing style does not take a percent sign, so a ratio written that way ends in a FormatException. Both forms have an obvious meaning, and a single short attribute should not stop a whole shape from being read.

With the present lines "12 0.5" gives a ratio of 0.5, "12" fails at array[1], and "12 50%" fails inside double.Parse. With the new lines the first still gives 0.5, the second gives a ratio of 0, and the third drops the sign, parses 50 and divides by 100 to get 0.5. The offset goes through ParseCoordinate exactly as before in all three cases.

When the ratio is missing I assign 0 rather than leave the field alone. The summary says that an empty attribute leaves both numbers unchanged, but here a value really was supplied, and keeping a ratio from an earlier read beside a freshly read offset would mix two sources. The percentage handling goes into a small private ParseRatio, so Read keeps showing the shape of the pair and the culture remark sits next to the parse it explains. The percent sign is matched ordinally, in keeping with the culture-independent parsing.

I considered splitting with empty entries removed, which would also forgive doubled spaces. That would change what a value with a leading space produces, since its second part today is the first number, so I leave the split as it is. A trailing space, as in "12 ", therefore still yields an empty second part and a FormatException, and so does a lone "%" once its sign is taken off. I prefer that to treating an empty part as zero, because "12  0.5" would then silently lose its ratio. I also do not clamp: "1.5" is stored as 1.5 today, and "150%" should match it rather than follow a different rule.

The summary comment has to change, since its statement about the exception becomes false. Callers notice only that two kinds of text which used to throw now load. Writing probably still produces the plain pair, so a short form would not come back in its original spelling; that is worth checking but needs nothing here. Tests should pin "12 0.5", "12" and "12 50%", a read of "12" on an instance that already holds a nonzero ratio, "150%" giving 1.5, and "12 abc" still throwing FormatException. Running the percentage case under a culture with a decimal comma, using "12 12.5%" for 0.125, would guard the invariant parsing.

@@ -233,8 +233,9 @@
 
 	/// <summary>
 	/// A null element or an empty attribute value leaves offset and ratio unchanged, so a new
-	/// instance keeps zeros; the value is split on single spaces, and a value with only one part
-	/// throws IndexOutOfRangeException at array[1].
+	/// instance keeps zeros; the value is split on single spaces into an offset and an optional
+	/// ratio. An offset on its own gives ratio 0, and the ratio may be a plain number or a
+	/// percentage, so "12 0.5" and "12 50%" read the same.
 	/// </summary>
 	internal void Read(ShapeElement element, string attributeName, string defaultValue)
 	{
@@ -247,10 +248,27 @@
 		{
 			string[] array = rawValue.Split(' ');
 			offset = element.ParseCoordinate(array[0]);
-			// Invariant culture makes '.' the decimal separator whatever the thread culture, so
-			// "12 0.5" gives ratio 0.5 everywhere.
-			ratio = double.Parse(array[1], CultureInfo.InvariantCulture);
-		}
+			// A missing ratio is reset to 0 rather than left alone, so a ratio from an earlier
+			// read never ends up paired with this offset.
+			ratio = array.Length > 1 ? ParseRatio(array[1]) : 0.0;
+		}
+	}
+
+	/// <summary>
+	/// "0.5" and "50%" both give 0.5. The result is not clamped, so "150%" gives 1.5 just as "1.5"
+	/// does, and text that is not a number throws FormatException.
+	/// </summary>
+	private static double ParseRatio(string text)
+	{
+		bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+		if (isPercent)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		// Invariant culture makes '.' the decimal separator whatever the thread culture, so
+		// "0.5" gives ratio 0.5 everywhere.
+		double value = double.Parse(text, CultureInfo.InvariantCulture);
+		return isPercent ? value / 100.0 : value;
 	}
 
 	internal void Write(ShapeElement element, string attributeName)
